When a consumable stack runs out, the base item controller always wipes the active quick slot, even if that slot holds a different item or no slot is active at all. In the no-slot case it throws before the hands are emptied. Only the slot holding the spent stack should be cleared.

Today `ReduceItemAmount` subtracts the amount from `SelectedItem`. Once the stack reaches zero or below, it nulls `SelectedItem` and then unconditionally writes `ActiveSlotView.ItemHolder = null` and `ActiveSlotView = null` on the quick slots panel. This assumes the item being used is always the one in the active quick slot. That link is never checked. If no slot is active, dereferencing `ActiveSlotView` throws. The panel refresh and the `SetEmptyHands` call never run, so the hands keep showing an item that no longer exists. If another slot is active, for example after the player changes the selection between placing and the amount update, that unrelated slot loses its item.

I want to keep the method's job and order the same: reduce the stack, drop the selection when it is spent, refresh the panel, then fall back to empty hands. The only change is that the active slot is cleared when it actually holds `SelectedItem`. So I read the panel and its active slot once, compare the slot's `ItemHolder` with `SelectedItem` by reference, and only then clear both. `SelectedItem = null` has to move below that comparison, because otherwise there is nothing to compare against. I considered searching every quick slot for the holder, but nothing in this class knows about the slot list. The active slot is the only one the current code touches, so I stay with it.

Take a holder with Amount 1 that sits in the active slot. `ReduceItemAmount(1)` gives 0. Before and after the fix, the slot is emptied, the active slot is unset, the panel refreshes and empty hands are selected. The documented example still holds. Now take the same holder with no active slot. Today it throws a null reference before `Refresh`. With the fix, the selection is dropped, the panel refreshes and `SetEmptyHands` runs. If the active slot holds some other holder, that slot now keeps its item, while the hands still fall back to empty.

The summary comment promises that the stack and the active quick slot are both cleared, so it needs rewording to make the slot clearing conditional. A test should pin down all three cases: matching active slot, null active slot, and a foreign active slot. It should also check that a stack that is not spent leaves the selection and the slot untouched.

@@ -61,16 +61,21 @@
         }
 
         /// <summary>
-        /// At zero or below, both the stack and the active quick slot are cleared before the panel
-        /// refresh. Example: Amount 1, ReduceItemAmount(1) gives 0, empties the slot and selects
-        /// empty hands.
+        /// At zero or below, the selection is cleared before the panel refresh, and the active quick
+        /// slot is cleared too if it holds the spent stack. Example: Amount 1, ReduceItemAmount(1)
+        /// gives 0, empties the slot holding the item and selects empty hands.
         /// </summary>
         protected void ReduceItemAmount(int amount) {
             SelectedItem.Amount -= amount;
             if (SelectedItem.Amount <= 0) {
+                var quickSlotsPanel = Player.PlayerUiController.GameScreenView.QuickSlotsPanel;
+                var activeSlot = quickSlotsPanel.ActiveSlotView;
+                if (activeSlot != null && activeSlot.ItemHolder == SelectedItem) {
+                    activeSlot.ItemHolder = null;
+                    quickSlotsPanel.ActiveSlotView = null;
+                }
+
                 SelectedItem = null;
-                Player.PlayerUiController.GameScreenView.QuickSlotsPanel.ActiveSlotView.ItemHolder = null;
-                Player.PlayerUiController.GameScreenView.QuickSlotsPanel.ActiveSlotView = null;
             }
 
             Player.PlayerUiController.GameScreenView.QuickSlotsPanel.Refresh();
